Removing the dim overlay from a view is always abrupt: the mask is taken out of the tree and disposed in the same call, so the darkened background snaps back even when the panel above it is fading away. Callers should be able to ask for the dim to fade out over a number of milliseconds before it goes. A dim on its way out must not react to touch, be picked up by a second removal, or be mistaken for a new dim on the same view. Removal without a duration must stay immediate.

RemoveMaskView looks up a child called maskViewForDim and, if there is one, calls UnparentAndDispose on it straight away. There is no step in between, so the overlay goes from full strength to nothing in one frame. The mask's background has an alpha of 0.4, which is a visible amount of darkness to lose at once. The notification center's disappear animation takes its Opacity to 0 over 200 ms and its Scale to 0.95 over 500 ms, so a dim removed alongside that kind of animation would look out of step with it.

A caller could try to do this outside, but it would have to know the string maskViewForDim, find the child, animate it and dispose it at the right moment. The lookup and the disposal already live in RemoveMaskView, so the fade belongs there too. I give the method a fadeDuration argument in milliseconds that defaults to 0. A call written as view.RemoveMaskView() still compiles and takes the immediate path, because only a positive duration leads to the fade.

I considered having GetMaskView take a fade setting, but that method only builds a view that is not yet attached to anything, and when the dim should end is known by whoever removes it. Fading in is a separate question, as the mask would have to be in the tree before an animation on it means anything. I leave that alone and keep this to the way out.

The main hazard is that removal stops being instantaneous. If the mask kept its name during the fade, a second RemoveMaskView would find the same child, start another animation on it and eventually dispose it twice. Worse, a caller that adds a fresh mask during the fade and then removes it could hit the old one instead. So the fade begins by renaming the mask to maskViewForDimFading. From then on the lookup by maskViewForDim passes over it, and the name means a dim that is still in force. With two names in play I put both in constants, so that GetMaskView and RemoveMaskView cannot drift apart.

Take a view with one mask and the call RemoveMaskView(200). Under the present lines that does not compile, and the only available call, RemoveMaskView(), disposes the mask immediately. Under the new lines the mask is renamed, its Opacity heads to 0 over 200 ms, and it is unparented and disposed when the animation finishes. A mask built by GetMaskView has no Opacity set in its initializer, so it presumably starts from the default of 1, and what the user sees goes from an effective 0.4 down to 0.

Now take the same view with a second RemoveMaskView(200) about 50 ms later. The lookup for maskViewForDim returns null, the method returns, and the first fade runs undisturbed. If a new mask from GetMaskView is added at that point, it carries the regular name, so a later removal reaches it and not the fading one. One consequence is that a plain RemoveMaskView() during a fade does not cut the fade short; the mask still leaves at the end of the duration it was given. I think that is the right reading, since the removal has already been requested.

A fading mask is also still in the tree, so a touch handler that a caller attached to it could fire after the dim was dismissed. Setting Sensitive to false when the fade starts stops that. For the curve I use GetAlphaFunction with AnimationStyle.Basic, because both the banner and the notification center use Basic when they animate Opacity to 0, and the dim should move with them.

The animation object needs an owner. A local variable would be unreachable once the method returns, and if the garbage collector took it before Finished fired, the mask could stay in the tree, invisible but never disposed. I therefore hold running fades in a private static list and remove each one in its Finished handler. I don't dispose the animation inside its own handler, since releasing an object while it is raising its event is risky; after it leaves the list it is ordinary garbage. The list has no lock because this work probably all happens on the UI thread, as view code in NUI has to.

One case still has to be checked: the owner of the view disposing the mask itself while the fade is running. UnparentAndDispose would then run on a view that is already gone, and whether it tolerates that depends on its implementation. Removal with the default duration never reaches that situation, because nothing is deferred there.

Tests should pin down that the call without a duration, and one with 0 or a negative number, leaves no mask behind on return. With 200, the mask should still have its parent on return, should no longer be found as maskViewForDim, and should be gone after Finished. A further case should add a new mask during a fade and check that it survives the first one finishing. A null view and a view with no mask should still do nothing, with or without a duration.

@@ -1,9 +1,10 @@
 /*
  * Shared UI helpers: Bezier easing curves for named animation styles, a timestamp string that
  * shows only the time for today, and a named dim overlay view with an extension method that finds
- * and removes it by that name.
+ * it by that name and removes it, either at once or after a fade-out.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Application.Utility;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +15,16 @@
     {
         public const string FONT_ONSCREENUI_400 = "QuavilorOneUI_400";
         public const string FONT_ONSCREENUI_600 = "QuavilorOneUI_600";
+
+        private const string MASK_VIEW_NAME = "maskViewForDim";
+        private const string FADING_MASK_VIEW_NAME = "maskViewForDimFading";
+
+        /// <summary>
+        /// Mask fade-outs that are still playing. Holding them here keeps each animation alive until
+        /// its Finished handler has disposed the mask.
+        /// </summary>
+        private static readonly List<Animation> maskFadeAnimations = new List<Animation>();
+
         /// <summary>
         /// Each style maps to two cubic Bezier control points, which are given to AlphaFunction. A
         /// style not listed leaves both points null.
@@ -77,7 +88,7 @@
             // RemoveMaskView searches for.
             View maskView = new View()
             {
-                Name = "maskViewForDim",
+                Name = MASK_VIEW_NAME,
                 BackgroundColor = new Color(19.0f / 255, 29.0f / 255, 34.0f / 255, 0.4f),
             };
             // Without a size the mask fills its parent; with one it takes that fixed pixel size.
@@ -95,14 +106,42 @@
 
         /// <summary>
         /// An extension method on any view. It does nothing for a null view or when no child named
-        /// maskViewForDim is found; otherwise it unparents and disposes the child it finds.
+        /// maskViewForDim is found; otherwise it unparents and disposes the child it finds. A
+        /// positive fadeDuration, in milliseconds, fades the child out first; any other value
+        /// removes it at once.
         /// </summary>
-        public static void RemoveMaskView(this View view)
+        public static void RemoveMaskView(this View view, int fadeDuration = 0)
         {
             if (view == null) return;
-            View maskViewForDim = view.FindChildByName("maskViewForDim");
+            View maskViewForDim = view.FindChildByName(MASK_VIEW_NAME);
             if (maskViewForDim is null) return;
+            if (fadeDuration > 0)
+            {
+                FadeOutMaskView(maskViewForDim, fadeDuration);
+                return;
+            }
             maskViewForDim.UnparentAndDispose();
+        }
+
+        /// <summary>
+        /// Animates the mask to fully transparent, then unparents and disposes it.
+        /// </summary>
+        private static void FadeOutMaskView(View maskView, int duration)
+        {
+            // Under its new name the mask is no longer found by RemoveMaskView, so a repeated call
+            // cannot fade it twice and a new mask on the same view is not confused with it.
+            maskView.Name = FADING_MASK_VIEW_NAME;
+            maskView.Sensitive = false;
+
+            var fadeAni = new Animation(duration);
+            fadeAni.AnimateTo(maskView, "Opacity", 0.0f, 0, duration, GetAlphaFunction(AnimationStyle.Basic));
+            fadeAni.Finished += (sender, e) =>
+            {
+                maskFadeAnimations.Remove(fadeAni);
+                maskView.UnparentAndDispose();
+            };
+            maskFadeAnimations.Add(fadeAni);
+            fadeAni.Play();
         }
     }
 }
